The Contralia stand-in fixture fails badly when its surroundings are not as expected. Run from a folder that has no VALMETOR.sln above it, it dies with an argument exception from the path helpers. If the stub service has not been built, it reports only that the stand-in did not start. If the stand-in does start but prints something unexpected, it is left running. If it crashes during the tests, cleanup can throw. Each case should give a clear message naming the cause and never leave a stray process behind.

The constructor ends with four things in a row, and each assumes the happy path. It climbs from the test base directory until it finds VALMETOR.sln. It builds the path of ContraliaService.dll under stubs/ContraliaService/bin/<configuration>/net10.0. It starts `dotnet` on that dll and reads one line of standard output, which must contain "listening". Dispose then kills the process without checking it.

The climb has no stop. Take a base directory of "/tmp/tests/bin/Debug/" with no solution file anywhere above it. The loop walks up to "/". TrimEnd then turns that into "", and Path.GetDirectoryName either rejects the empty string or returns null, which Path.Combine then rejects. Either way the fixture fails with an argument exception that names no file. I want the loop to stop when there is no parent left, when trimming leaves nothing, or when the parent equals the current directory. It should then throw an InvalidOperationException that says VALMETOR.sln was not found above the base directory. When the solution exists, the walk and its result stay as they are.

A missing dll is the most likely failure in practice, because the stub is a separate project that must have been built in the same configuration as the tests. Today `dotnet` is still started on a path that does not exist. The host complains on standard error, which is not redirected, and standard output closes. ReadLine returns null and the message only says the stand-in did not start. A File.Exists check before Process.Start costs nothing and lets the message say what to do: the dll is missing, so build the project folder in the given configuration. I considered catching the failure after the fact instead, but by then the cause is lost. Checking up front is clearer.

The failed-start branch has two gaps. When the first line is something other than the listening line, the process is still running, and the throw leaves it orphaned with the port taken, because xUnit never disposes a fixture whose constructor threw. When the line is null, the child has probably exited, and its exit code is the useful detail. So in that branch I wait briefly for the process, up to five seconds when output has ended and not at all otherwise, kill it if it is still alive, and wait for it to finish. I then dispose it and throw. The message keeps its current opening and adds either the exit code or the first line that was printed. Example: a stub that writes "Unhandled exception." first now fails with `did not start (...): first printed "Unhandled exception."`, and the process is gone.

Dispose calls Kill unconditionally. If the stand-in crashes partway through a test class, Kill on an exited process probably throws InvalidOperationException on .NET Framework and Mono, which this test project runs under. That turns a test failure into a confusing cleanup error. A HasExited check before Kill fixes this, and Dispose still disposes the process handle in every case.

None of this touches Url, User, Password or the fixture's public shape, so the callers that build a Contralia client from `_service.Url` and compare sign and view URLs against it behave exactly as before. These cases are hard to test from inside the suite. The main check is that the normal run still starts, serves and stops the stand-in. A manual run with the stub's bin folder removed should show the new "not built" message.

@@ -34,10 +34,18 @@
 
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "VALMETOR.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == root)
+                    throw new InvalidOperationException("VALMETOR.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                root = parent;
+            }
             string configuration = typeof(ContraliaStandIn).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration;
             string project = Path.Combine(root, "stubs", "ContraliaService");
             string dll = Path.Combine(project, "bin", configuration, "net10.0", "ContraliaService.dll");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The Contralia stand-in is not built (" + dll + " is missing); build " + project + " in the " + configuration + " configuration.");
 
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url + " --user " + User + " --password " + Password)
             {
@@ -46,12 +54,20 @@
             });
             string line = _process.StandardOutput.ReadLine();
             if (line == null || !line.Contains("listening"))
-                throw new InvalidOperationException("The Contralia stand-in did not start (" + dll + ").");
+            {
+                if (!_process.WaitForExit(line == null ? 5000 : 0))
+                    _process.Kill();
+                _process.WaitForExit();
+                string detail = line == null ? "exited with code " + _process.ExitCode : "first printed \"" + line + "\"";
+                _process.Dispose();
+                throw new InvalidOperationException("The Contralia stand-in did not start (" + dll + "): " + detail + ".");
+            }
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited)
+                _process.Kill();
             _process.Dispose();
         }
     }
